The display area is always the design size and is scaled to fill the real screen, so content gets stretched on other aspect ratios. Nothing tells a view by how much. Let views find out, and let elements that must keep their proportions compensate.

InitDeviceInfo sets DisplayScreenWidth and DisplayScreenHeight to the design constants whatever the device is. The comment above those assignments already admits that this automatic scaling shows everything but may deform it. The real size is held in LocalScreenWidth and LocalScreenHeight, yet the relation between the two sizes is never worked out, so a view with a round icon or a portrait has no ready figure to correct itself with.

I want one scale per axis, real pixels per display unit, set in InitDeviceInfo right after the display size, plus a KeepRatioScale property that turns the pair into a local scale for an element. Fitting the display size to the real ratio instead would remove the distortion at its source, but callers lay out tips and windows from DisplayScreenWidth and DisplayScreenHeight, so that would shift existing screens. Purely additional members leave those values alone, and a view opts in. The LocalScreenScale bands are too coarse for this, since a band names a range and not an amount.

Take a 2048x1536 screen against the 1138x640 design. The horizontal scale is about 1.80 and the vertical one 2.4, so a 100 by 100 element covers roughly 180 by 240 pixels today. KeepRatioScale gives about (1, 0.75, 1), which brings it to 180 by 180. On 2400x1080 the scales are about 2.11 and 1.69, and the result is about (0.8, 1, 1). Using the smaller axis means the correction only ever shrinks, so an element never outgrows the space laid out for it.

Both sizes are ints, so the division needs a float cast or the scales lose their fraction. The scales start at 1, so reading the property before InitDeviceInfo gives a neutral scale and not a division of zero by zero. A test should pin the two examples above, a 1138x640 screen giving exactly one on every axis, and the neutral value before initialisation.

@@ -32,6 +32,24 @@
 
     public static int LocalScreenWidth;
     public static int LocalScreenHeight;
+
+    // Real screen pixels per display unit on each axis. They differ when the screen is not in
+    // the design ratio, and content is then stretched. Both stay 1 until InitDeviceInfo runs.
+    public static float DisplayScaleX = 1f;
+    public static float DisplayScaleY = 1f;
+
+    /// <summary>
+    /// Local scale for an element that must keep its proportions on a stretched display. It only
+    /// ever shrinks one axis, so the element stays inside the space laid out for it.
+    /// </summary>
+    public static Vector3 KeepRatioScale
+    {
+        get
+        {
+            float scale = Mathf.Min(DisplayScaleX, DisplayScaleY);
+            return new Vector3(scale / DisplayScaleX, scale / DisplayScaleY, 1f);
+        }
+    }
 
     public DeviceInfo()
     {
@@ -97,6 +115,8 @@
         //自动缩放，显示全部内容。可能导致显示内容变型。
         DisplayScreenHeight = DesignScreenHeight;
         DisplayScreenWidth = DesignScreenWidth;
+        DisplayScaleX = (float)LocalScreenWidth / DisplayScreenWidth;
+        DisplayScaleY = (float)LocalScreenHeight / DisplayScreenHeight;
         DispayStartY = 0;
         DispayStartX = 0;
 
